A hero can list its unlocked spells, but cannot say whether one particular spell tree is open. Callers that want to mark a single tree as locked must repeat the spell limit arithmetic. Let them ask the hero directly, with answers that always match the unlocked spell list.

The rule for which trees are open exists only as a local value inside the loop over the definition's spell sets. It takes the hero's spell limit result, adds one and divides by SPELL_UPGRADES_PER_LEVEL, and the comment beside it explains how the integer division rounds. Nothing outside that loop can reach the number, so code interested in one tree has to take the full list or copy the formula, and a copy can drift when the rule changes.

I want the formula in one private helper, used both by the list and by a public yes-or-no question about a tree index. Counting the list through getAmountUnlockedSpells is no substitute, since it gives a total and not a position. I could also have the list ask the public question for every tree, but that would call the resolver once per tree, whereas today it is called once per spell set. Keeping the local variable and filling it from the helper preserves that. The explanatory comment belongs with the arithmetic, so it moves too.

With a limit of 1 the present expression gives (1 + 1) / 2 = 1, so trees 0 and 1 are open, but only the loop knows it. Afterwards the list gets the same 1, and asking about tree 1 gives true while tree 2 gives false. With a limit of 3 the index is 2, so tree 2 becomes true and tree 3 stays false.

A negative index would pass a bare upper-bound comparison, so the question needs a lower bound as well. The answer rests on the spell limit alone: it needs no spell set cache, and it does not promise that a given set has a tree at that index, which the summary should state. Tests should pin limits 0, 1, 2 and 3 on both sides of the boundary, index -1, and agreement with the list for a definition with several trees.

@@ -162,9 +162,7 @@
 
             for (int i = 0; i < CharacterDefinition.SpellSets.Count; i++)
             {
-                // Integer division: a limit of 0 gives index 0 (tree 0 only), 1 or 2 give index 1
-                // (trees 0 and 1), and 3 gives index 2 (trees 0 to 2).
-                int unlockedSpellTreeIndex = (SpellLimitUpgradeResolver.Get().GetSpellLimitResult(this) + 1) / SPELL_UPGRADES_PER_LEVEL;
+                int unlockedSpellTreeIndex = GetHighestUnlockedSpellTreeIndex();
 
                 for (int j = 0; j < CharacterDefinition.SpellSets[i].SpellTrees.Count; j++)
                 {
@@ -181,6 +179,23 @@
         }
 
         /// <summary>
+        /// Same rule as GetUnlockedSpells for a single tree index, without needing the spell set
+        /// cache. Negative indices are never unlocked; whether a spell set has a tree at the index
+        /// is not checked.
+        /// </summary>
+        public bool IsSpellTreeUnlocked(int spellTreeIndex)
+        {
+            return spellTreeIndex >= 0 && spellTreeIndex <= GetHighestUnlockedSpellTreeIndex();
+        }
+
+        private int GetHighestUnlockedSpellTreeIndex()
+        {
+            // Integer division: a limit of 0 gives index 0 (tree 0 only), 1 or 2 give index 1
+            // (trees 0 and 1), and 3 gives index 2 (trees 0 to 2).
+            return (SpellLimitUpgradeResolver.Get().GetSpellLimitResult(this) + 1) / SPELL_UPGRADES_PER_LEVEL;
+        }
+
+        /// <summary>
         /// Builds the whole unlocked list only to count it.
         /// </summary>
         public int getAmountUnlockedSpells()
